The clan invite and request panel gives no trace of what it does. A failed load throws away the status, code and message. A refresh that is skipped, or let go when the panel closes, leaves no sign. Join requests hidden by the clan's minimal rating vanish unmentioned. Please make the console show when a load starts, is skipped, is released on disable, is answered or fails and why, whether clan or player data was asked for, a change of membership in between, and how many invites and requests each fill finds and hides. What the panel displays must stay the same.

The clearest loss is in OnRequestError. It receives an int status, a ResponseError code and an ErrorMessage, uses none of them, sets _state to ErrorInvitesLoad and calls DoRefresh. Whatever the cause, the outcome from here on is one and the same state, so a timeout and a refused call cannot be told apart afterwards. The three values are already in hand at that point, which makes this the natural place to write them out, as a warning, before the state changes.

The second silent spot is the start of RefreshRequestAndInvites. When Holder.SafeCheck is true for _holder the method simply returns. That is right as behaviour, but somebody wondering why a refresh did nothing has no way to learn that this line was the reason. OnDisable has the same trait: it releases _holder without a word, and a request let go there probably never calls back. I want a line in both places, and one line when a request really goes out, so that a missing reply can be matched to its cause.

The third spot is the fill. For a member, AllRequests leaves out every request whose score is below CandidateMinimalRating. That rule is intended and documented, but its effect is invisible: an officer who expects an applicant sees a shorter list, and nothing separates "the server did not send it" from "the rating filter dropped it". A general count of rows would not settle that question, so the number of hidden requests needs its own line together with the minimum that caused it.

Take a clan with a minimum of 1000, two invites, and three requests scoring 999, 1000 and 1400. Under the present lines AllInvites has 2 entries, AllRequests has 2, and the console stays empty. Under the new lines the first fill writes "Fill in state Empty from clan data: 2 invites, 2 requests", followed by "Requests hidden by minimal rating 1000: 1". With all three at 1000 or more the second line does not appear, because the hidden count is 0.

For the hidden count I subtract AllRequests.Count from the count of all entries of type Request in the same list. The alternative is a second search with the rating comparison turned round, but then the rule stands in two places and can drift apart. The existing condition is also written as a negated less-than, and I would rather not restate it in another form in case the two differ for some value. Subtraction always agrees with what the filter actually did. It costs one more pass over the list per fill, which I accept for a panel that refreshes on occasion and not every frame.

Membership deserves attention as well, since it picks the data source. This panel is set up both under the no-clan requests and under the clan invitations, so both sources matter. A request may go out for a clan member and be answered after the player has left, and the fill then reads the player's own data because it looks at IsClanMember at that moment. So I remember the source when the request is sent, in _requestSource, and compare it with the current one when a successful reply arrives. Today that case passes unnoticed; with the new lines it yields a warning "Membership changed since the request: asked for clan data, now showing player data". I only report it. Sending another request there would change behaviour, which is not the aim.

_requestSource has to be set after the early return and before the call goes out. If it were set above the check, a skipped refresh would overwrite the source of the request that is still active. If it were set after the call, a callback that fires at once would log a stale value. The text comes from one small property, CurrentSource, so the request and the reply use the same words.

The fill line carries _state, because a fill happens both with data the controller already has and after a reply. OnSuccessRefreshRequestAndInvites sets FoundInvites just before DoRefresh, so the two should be distinguishable, provided DoRefresh resets the state only after filling, which I believe it does and will check. I also have to check how Holder.SafeCheck behaves once a reply has come in; if it stays true for a while, the line in OnDisable appears on an ordinary close too. That is why its wording speaks of an active holder and does not claim that a reply was lost.

For output I use UnityEngine.Debug, written with its namespace so that it cannot clash with a type from the other imports, and pass the panel as context so a click in the console selects it. Ordinary steps are plain log lines, while failures and changed membership are warnings; the error is handled by the panel, so an error level would overstate it. Only counts, the rating, the data source, the state and the error values are written, never player names. ErrorMessage is printed through its own text form, and if that turns out to be just a type name, the status and code still say what went wrong; a null message prints as nothing.

A test should pin down that a failure writes one warning holding status and code and still shows the error panel, that a second RefreshRequestAndInvites with an active holder logs the skip and sends nothing, and that scores of 999 and 1000 against a minimum of 1000 report exactly one hidden request. It should also confirm that a player outside a clan gets a fill line with the player source and never a hidden line, since no rating filter applies there.

@@ -39,6 +39,12 @@
     private Holder _holder;
     private const string _invitesTag = "clan/invites_list_header";
     private const string _requestsTag = "clan/requests_list_header";
+    private const string _logPrefix = "[ClanInviteRequestList] ";
+    private const string _clanSource = "clan";
+    private const string _playerSource = "player";
+    // Whose data the latest request asked for. Kept for the log, since membership may have changed
+    // by the time the reply arrives.
+    private string _requestSource;
     private List<ClanListElementData> _clanData = new List<ClanListElementData>();
     private ClanViewPanelInviteRequestListState _state = ClanViewPanelInviteRequestListState.Empty;
 
@@ -70,6 +76,10 @@
 
     private void OnDisable()
     {
+        if (Holder.SafeCheck(_holder))
+        {
+            LogInfo(string.Format("Panel disabled, releasing the active holder of the {0} request", _requestSource));
+        }
         Holder.SafeRelease(ref _holder);
     }
 
@@ -117,7 +127,15 @@
     {
         // Returns early when Holder.SafeCheck is true for the stored holder, so a second call then
         // does not replace _holder.
-        if (Holder.SafeCheck(_holder)) return;
+        if (Holder.SafeCheck(_holder))
+        {
+            LogInfo(string.Format("Request skipped, the holder of the {0} request is still active", _requestSource));
+            return;
+        }
+
+        // Set before the call, so that a callback fired at once already logs the right source.
+        _requestSource = CurrentSource;
+        LogInfo(string.Format("Requesting {0} invites and requests", _requestSource));
 
         if (MenuContext.ClanController.IsClanMember)
         {
@@ -133,14 +151,45 @@
 
     private void OnSuccessRefreshRequestAndInvites()
     {
+        LogInfo(string.Format("Reply for {0} invites and requests arrived", _requestSource));
+        if (_requestSource != CurrentSource)
+        {
+            LogWarning(string.Format("Membership changed since the request: asked for {0} data, now showing {1} data", _requestSource, CurrentSource));
+        }
         _state = ClanViewPanelInviteRequestListState.FoundInvites;
         DoRefresh();
     }
 
     private void OnRequestError(int status, ResponseError code, ErrorMessage message)
     {
+        LogWarning(string.Format("Request for {0} invites and requests failed: status {1}, code {2}, message {3}", _requestSource, status, code, message));
         _state = ClanViewPanelInviteRequestListState.ErrorInvitesLoad;
         DoRefresh();
+    }
+
+    private string CurrentSource
+    {
+        get
+        {
+            return MenuContext.ClanController.IsClanMember ? _clanSource : _playerSource;
+        }
+    }
+
+    private void LogFill(string source, int invitesCount, int requestsCount)
+    {
+        // The state tells a fill from data already at hand (Empty) from one after a reply
+        // (FoundInvites).
+        LogInfo(string.Format("Fill in state {0} from {1} data: {2} invites, {3} requests", _state, source, invitesCount, requestsCount));
+    }
+
+    private void LogInfo(string text)
+    {
+        UnityEngine.Debug.Log(_logPrefix + text, this);
+    }
+
+    private void LogWarning(string text)
+    {
+        UnityEngine.Debug.LogWarning(_logPrefix + text, this);
     }
 
     private void FillDataFromClanController()
@@ -155,11 +204,19 @@
             // with a minimum of 1000, a score of 999 is hidden and 1000 is shown.
             AllRequests = MenuContext.ClanController.MyClanInstance.RequestsAndInvites.list.FindAll(x => x.Type == InviteRequestType.Request
                 && !(x.PlayerTarget.League.Scores < MenuContext.ClanController.MyClanInstance.CandidateMinimalRating));
+            LogFill(_clanSource, AllInvites.Count, AllRequests.Count);
+            // Counted by subtraction, so the rating rule stands only in the filter above.
+            int hiddenRequests = MenuContext.ClanController.MyClanInstance.RequestsAndInvites.list.FindAll(x => x.Type == InviteRequestType.Request).Count - AllRequests.Count;
+            if (hiddenRequests > 0)
+            {
+                LogInfo(string.Format("Requests hidden by minimal rating {0}: {1}", MenuContext.ClanController.MyClanInstance.CandidateMinimalRating, hiddenRequests));
+            }
         }
         else
         {
             AllInvites = MenuContext.ClanController.RequestsAndInvites.list.FindAll(x => x.Type == InviteRequestType.Invite);
             AllRequests = MenuContext.ClanController.RequestsAndInvites.list.FindAll(x => x.Type == InviteRequestType.Request);
+            LogFill(_playerSource, AllInvites.Count, AllRequests.Count);
         }
 
         // Indexes run across both groups: with 2 invites and 1 request, the invites title is 0 and
